Several checks in the screen tests are weaker than their comments and test names claim. The exam test says it reads only the receiver's row of displays.txt, but it searches from that row to the end of the file and depends on "\n" line endings. The exam-repair test says the DELL is switched off again, but it only checks that the next row starts with "off". Other tests say the layout is kept or that nothing else changes, but never check it. Each check should pin down exactly what its comment states, so a regression cannot pass unnoticed.

The exam test reads displays.txt and checks the receiver with `displays.Substring(displays.IndexOf("DENON-AVR |"))`. The comment above it says only the DENON row is searched, but the substring runs from that row to the end of the file. So `"| no | no\n"` is matched against the DENON row and every row after it. If the exam wrongly sent the receiver to standby, a later row ending in "no | no" would still let the test pass. The check also depends on "\n" directly after the last field, so a file written with "\r\n" endings never matches, even when the row is right. And if the name were missing, IndexOf would return -1 and Substring would throw, instead of the test failing with a clear message.

The fix is to cut the text down to the one row the comment means. I want a small helper beside the existing `List` helper that returns the single displays.txt line containing "<name> |". It strips carriage returns first, so the line ending no longer matters. It uses `Assert.Single`, so a missing name or a duplicated one fails loudly and the check cannot read a neighbouring row. The DENON check then becomes an `EndsWith("| no | no")` on that row, which is what the old "\n" suffix was trying to say.

The LG check in the same test is a `Contains` over the whole file. The expected text begins with "LG ULTRAGEAR |", so it cannot really land on another screen's row. Still, I route it through the same helper so both rows are read the same way and a duplicated LG row would be caught. I keep it a `Contains` and not an equality, because I am not sure the row has nothing before the name. The original was a `Contains` as well, so this loosens nothing.

Here is a concrete case. Suppose the file uses "\r\n" and the DENON row ends with "| no | no". The current substring contains "| no | no\r\n", so `Contains("| no | no\n")` fails. With the helper, the row becomes "… | no | no" and `EndsWith` passes. Now suppose the DENON row wrongly ends in "yes | yes" and a later row ends in "no | no" with "\n" endings. The current check passes, while the row check fails as it should.

The exam test is named "ExamKeepsTheLayout…", yet its only check on the DELL's line is `StartsWith("ON DELL U2720Q")`. That would still pass if the exam moved the DELL, changed its mode or dropped its main flag. Before the exam, the Initial table shows the DELL as "3840x2160 @0,0 60Hz  [main]". Since the layout is kept, the first line should still be that full DELL line. I take the list once into a local and reuse it for both the full-line `StartsWith` and the existing count of "ON" lines, instead of calling "list" twice.

In the exam-repair test the comment says that the row after the LG, the DELL, is switched off again. The assertion only ends in "[main]\noff", which any screen in the off state satisfies. Extending the expected prefix to "\noff  DELL U2720Q" makes it check what the comment promises. A repair that turned the DELL off is not enough on its own, so I also assert that exactly one line still starts with "ON". That rules out a repair that fixes the count by switching some other screen on or off in the wrong way.

"OffLeavesTheLayoutButNotTheLastScreen" only confirms that the LG line reads "off  LG ULTRAGEAR". The first half of its name, that the layout stays, is never checked. After turning the LG off, the DELL and the DENON should keep their Initial lines exactly. The interesting case is the DENON staying at @6400,0 rather than being pulled left into the gap at 3840. I check both with `Contains` against the exact Initial lines, so the order in which "list" prints rows plays no part.

The same test checks the refusal message and exit code 3 for "off DELL", but not that the refusal actually left the DELL alone. The previous "only DELL" made it the single screen on. The only-test shows that the chosen screen is placed at 0,0 and made main, and that it prints first as the only "ON" row. So after the refused change the list should still start with the full DELL line at @0,0 with [main]. A refusal that printed the message but turned the screen off anyway would now fail.

The on-test checks the BenQ's new position and the exit code 2 for an unknown name. It does not check that the screens already on keep their places when the BenQ is added at 8320, nor that the failed "on nothing" changes nothing. I keep the list taken after "on benq" in a local. I assert that each of the first three Initial lines is still present, using `Take(3)` on `Initial.Split('\n')`, since System.Linq is already imported. After the failed command I compare the whole list with that local.

The only-test counts exactly one "ON" line, but a buggy "only" that removed the other screens from the list entirely would also pass. The DELL, the LG and the DENON should all still be listed as "off". So I count three lines starting with "off". Going by the BenQ in Initial, off screens carry no mode or position, so I also assert with `Assert.All` that no off line contains "@".

The normal test checks `Settings.Current.InExam` but never the saved file. The exam test shows that the exam state is written to the settings file as "\"InExam\":true", and leaving the exam should be saved the same way. I assert that the file no longer contains "\"InExam\":true". I use `DoesNotContain` and not a positive match on "\"InExam\":false", because I am not certain the serializer writes default values.

I considered fixing the DENON check by taking the substring up to the next "\n" in place. That would keep the line-ending sensitivity and the -1 crash. It would also only work for that one call, whereas a helper can serve both rows.

Nothing outside this test class changes. `List`, `Screen` and the `Initial` table stay as they are. Every existing assertion is either kept or replaced by a stricter one on the same text. The comments that described the old, weaker checks are rewritten to say what the new checks read.

@@ -35,6 +35,17 @@
             return string.Join("\n", m.Run("list").Trim().Split('\n').Select(l => l.TrimEnd()));
         }
 
+        /// <summary>
+        /// Returns the one row of a displays.txt text that holds the given screen name as a field,
+        /// without its line ending. Fails when no row or more than one row has that name, so a
+        /// check on the row can never read a neighbouring one.
+        /// </summary>
+        static string Row(string displays, string name)
+        {
+            var rows = displays.Replace("\r", "").Split('\n').Where(l => l.Contains(name + " |")).ToList();
+            return Assert.Single(rows);
+        }
+
         [Fact]
         public void NoCommandPrintsTheUsage()
         {
@@ -71,11 +82,19 @@
                 Assert.Contains("Done.", m.Run("on", "benq"));
                 // The new screen goes right after the rightmost one: the DENON starts at 6400 and
                 // is 1920 wide, so 6400 + 1920 = 8320.
-                Assert.Contains("ON   BenQ GW2480        BNQ78E5  DVI          NVIDIA  1920x1080 @8320,0 60Hz", List(m));
+                string after = List(m);
+                Assert.Contains("ON   BenQ GW2480        BNQ78E5  DVI          NVIDIA  1920x1080 @8320,0 60Hz", after);
+                // The screens that were on already keep their lines from Initial unchanged.
+                foreach (string line in Initial.Split('\n').Take(3))
+                {
+                    Assert.Contains(line, after);
+                }
                 int code;
                 // A name that matches no screen prints this message and exits with 2.
                 Assert.Contains("No connected screen matches 'nothing'", m.Run(out code, "on", "nothing"));
                 Assert.Equal(2, code);
+                // The failed command changes nothing in the layout.
+                Assert.Equal(after, List(m));
             }
         }
 
@@ -85,7 +104,12 @@
             using (var m = new Machine())
             {
                 m.Run("off", "LG");
-                Assert.Contains("off  LG ULTRAGEAR", List(m));
+                string list = List(m);
+                Assert.Contains("off  LG ULTRAGEAR", list);
+                // The screens that stay on keep their places: the DENON is not pulled left into
+                // the gap the LG leaves at 3840.
+                Assert.Contains("ON   DELL U2720Q        DELA0C4  DisplayPort  NVIDIA  3840x2160 @0,0 60Hz  [main]", list);
+                Assert.Contains("ON   DENON-AVR          DON0030  HDMI         Intel   1920x1080 @6400,0 60Hz", list);
                 // Leaves the DELL as the only screen on, so the following off has nothing left to
                 // keep running.
                 m.Run("only", "DELL");
@@ -94,6 +118,8 @@
                 // either line ending.
                 Assert.Equal("At least one screen must stay on.\nFailed.\n", m.Run(out code, "off", "DELL").Replace("\r", ""));
                 Assert.Equal(3, code);
+                // The refused change leaves the DELL on, main and at 0,0.
+                Assert.StartsWith("ON   DELL U2720Q        DELA0C4  DisplayPort  NVIDIA  3840x2160 @0,0 60Hz  [main]", List(m));
             }
         }
 
@@ -125,6 +151,11 @@
                 Assert.StartsWith("ON   BenQ GW2480        BNQ78E5  DVI          NVIDIA  1920x1080 @0,0 60Hz  [main]", list);
                 // Exactly one line starts with "ON"; the lowercase "off" lines are not counted.
                 Assert.Equal(1, list.Split('\n').Count(l => l.StartsWith("ON")));
+                // The three other screens are still listed, all of them off and without a mode or
+                // a position.
+                var offLines = list.Split('\n').Where(l => l.StartsWith("off")).ToList();
+                Assert.Equal(3, offLines.Count);
+                Assert.All(offLines, l => Assert.DoesNotContain("@", l));
             }
         }
 
@@ -135,8 +166,10 @@
             {
                 // With no screen named, exam picks the DELL.
                 Assert.Contains("Exam mode: only DELL U2720Q is on.", m.Run("exam"));
-                Assert.StartsWith("ON   DELL U2720Q", List(m));
-                Assert.Equal(1, List(m).Split('\n').Count(l => l.StartsWith("ON")));
+                string list = List(m);
+                // The exam screen keeps its mode and its place at 0,0 and stays main.
+                Assert.StartsWith("ON   DELL U2720Q        DELA0C4  DisplayPort  NVIDIA  3840x2160 @0,0 60Hz  [main]", list);
+                Assert.Equal(1, list.Split('\n').Count(l => l.StartsWith("ON")));
                 // The exam state is stored in the settings file as well as in Settings.Current.
                 Assert.Contains("\"InExam\":true", Machine.SettingsFile());
                 // The plans recorded before the exam hold the three screens that were on in
@@ -144,9 +177,10 @@
                 Assert.Equal(3, Settings.Current.BeforeExam.Count(p => p.Enabled));
                 // The LG answers DDC/CI and goes to standby; the receiver does not answer it.
                 string displays = m.Read("displays.txt");
-                Assert.Contains("LG ULTRAGEAR | 6D1E | 5BBF | 5 | yes | no | - | 3840 | 0 | 2560 | 1440 | 143981/1000 | 1 | yes | yes", displays);
-                // Only the DENON row is searched, and its last two fields must still be "no".
-                Assert.Contains("| no | no\n", displays.Substring(displays.IndexOf("DENON-AVR |")));
+                Assert.Contains("LG ULTRAGEAR | 6D1E | 5BBF | 5 | yes | no | - | 3840 | 0 | 2560 | 1440 | 143981/1000 | 1 | yes | yes", Row(displays, "LG ULTRAGEAR"));
+                // Only the DENON row is read, whatever the line ending, and its last two fields
+                // must still be "no".
+                Assert.EndsWith("| no | no", Row(displays, "DENON-AVR"));
             }
         }
 
@@ -166,6 +200,8 @@
                 // positions and the main screen unchanged.
                 Assert.Equal(before, List(m));
                 Assert.False(Settings.Current.InExam);
+                // The end of the exam is saved too, so a restart does not fall back into exam mode.
+                Assert.DoesNotContain("\"InExam\":true", Machine.SettingsFile());
             }
         }
 
@@ -209,7 +245,10 @@
                 Assert.Contains("Repaired: 2 screens are on, exam mode allows one.", m.Run("repair"));
                 // The exam screen stays main at 0,0, and the next row, the DELL, is switched off
                 // again.
-                Assert.StartsWith("ON   LG ULTRAGEAR       GSM5BBF  HDMI         NVIDIA  2560x1440 @0,0 144Hz  [main]\noff", List(m));
+                string list = List(m);
+                Assert.StartsWith("ON   LG ULTRAGEAR       GSM5BBF  HDMI         NVIDIA  2560x1440 @0,0 144Hz  [main]\noff  DELL U2720Q", list);
+                // The repair switches only the extra screen off and turns nothing else on.
+                Assert.Equal(1, list.Split('\n').Count(l => l.StartsWith("ON")));
                 Assert.Contains("Exam layout is fine.", m.Run("repair"));
             }
         }
